Only five hard-coded exception messages get their own subfolder under Failed. Every other failure, including a command or dac call that simply returns false, lands loose in Failed\ beside unrelated errors. Operators should be able to name extra messages in the app settings (DigitiserFailedFolders, comma-separated) that also get their own subfolder, without a code change. The built-in five must keep working as they do now.

When processing a file throws, the catch block starts from "Failed\\". It then compares ex.Message against five literal strings in five separate if lines. On an exact match it appends the message as a subfolder name. Any other message, such as the "Failed to processs file" exception raised when success is false, goes straight into Failed\. Triage works by folder, so an operator cannot separate a category that keeps recurring without editing and redeploying the task.

I want the known messages held in one list, built once at the start of Execute. The list holds the same five strings. Entries from a comma-separated DigitiserFailedFolders app setting are added to it. The catch block then asks whether the list contains ex.Message, instead of running a chain of equality tests. The file already reads DigitiserNotifications through ConfigurationManager.AppSettings, so an app setting fits better than a per-company KPortal.GetConfigSetting lookup. The folder layout under Failed belongs to the digitiser install, not to a company, and in the catch block the company may not even be known yet. I also considered matching on substrings or prefixes. I keep the exact match the present == tests use, so every existing message routes exactly as today. List<string>.Contains uses the default ordinal, case-sensitive string equality, which behaves the same as ==.

Each configured entry becomes part of a directory path, so it needs care. I trim each entry and drop empty ones, so "a, ,b" gives only a and b. I also drop any entry holding a character from Path.GetInvalidFileNameChars, since a slash or colon would create a nested folder or fail in Directory.CreateDirectory. An entry made only of dots is dropped too, because it would resolve to Failed itself or to its parent rather than to a subfolder. When the setting is missing or blank, the list is exactly the five built-in messages, so installs that never set it behave identically.

Take a dac call whose ProcessCall returns false, with DigitiserFailedFolders unset. Today the file and its .err go to Failed\, and after the change they still go there. Now set DigitiserFailedFolders to "Failed to processs file". The same file goes to Failed\Failed to processs file\, with its .err beside it. An exception with message "Invalid area feature" still goes to Failed\Invalid area feature\ whether or not the setting exists. Setting the value to "a/b,No company defined" adds nothing new: "a/b" is skipped and the other name is already built in. A duplicate entry is harmless, because Contains only needs one hit.

A test should pin down four things. First, the five built-in messages still map to their subfolders when the setting is absent. Second, a configured message gets its own folder. Third, matching stays exact and case-sensitive, so "invalid area feature" goes to Failed\. Fourth, entries with invalid file-name characters, blank entries and dot-only entries never become folders. The comment above the catch block needs rewording so it mentions the configurable list.

@@ -72,6 +72,25 @@
             var digitiserFolder = QueueLocations.Locations.Digitiser;
             var queueFolder = QueueLocations.Locations.DigitiserQueue;
             var sendAlertEmails = Convert.ToBoolean(ConfigurationManager.AppSettings["DigitiserNotifications"]);
+
+            // Exception messages that get their own Failed subfolder. The built-in list can be
+            // extended with the comma-separated DigitiserFailedFolders setting. Entries that are
+            // blank, only dots, or hold characters not allowed in a folder name are ignored.
+            var failedFolderMessages = new List<string>
+            {
+                "K-Portal K-Config.txt not found",
+                "No company defined",
+                "No points defined",
+                "Invalid linear feature",
+                "Invalid area feature"
+            };
+            var extraFailedFolders = ConfigurationManager.AppSettings["DigitiserFailedFolders"];
+            if (!string.IsNullOrWhiteSpace(extraFailedFolders))
+            {
+                failedFolderMessages.AddRange(extraFailedFolders.Split(new char[] { ',' })
+                    .Select(x => x.Trim())
+                    .Where(x => x.Trim('.') != "" && x.IndexOfAny(Path.GetInvalidFileNameChars()) < 0));
+            }
 
             Directory.CreateDirectory(digitiserFolder);
             Directory.CreateDirectory(queueFolder);
@@ -264,14 +283,11 @@
                     }
                     catch (Exception ex)
                     {
-                        // Known messages get their own subfolder, for example Failed\Invalid area
-                        // feature\. Other messages go straight into Failed\.
+                        // Known messages, built in or listed in DigitiserFailedFolders, get their
+                        // own subfolder, for example Failed\Invalid area feature\. Matching is
+                        // exact. Other messages go straight into Failed\.
                         var destFolder = "Failed\\";
-                        if (ex.Message == "K-Portal K-Config.txt not found") destFolder += ex.Message + "\\";
-                        if (ex.Message == "No company defined") destFolder += ex.Message + "\\";
-                        if (ex.Message == "No points defined") destFolder += ex.Message + "\\";
-                        if (ex.Message == "Invalid linear feature") destFolder += ex.Message + "\\";
-                        if (ex.Message == "Invalid area feature") destFolder += ex.Message + "\\";
+                        if (failedFolderMessages.Contains(ex.Message)) destFolder += ex.Message + "\\";
 
                         Directory.CreateDirectory(digitiserFolder + destFolder);
                         if (File.Exists(digitiserFolder + destFolder + dacFile)) File.Delete(digitiserFolder + destFolder + dacFile);
